A PMS mapping carries most of its elements as a code plus a descriptive name, but nothing tells a caller when a name has been filled in and its code has not. Such a mapping looks complete to a person, yet has nothing to identify the element with.

A mapping should be able to report which codes are missing in this sense, by code property name and in declaration order, with an empty result when there are none. Blank text counts as missing. Elements with neither value are simply unmapped. The board type, which has no name, stays outside the check. Existing properties and the mapping's serialized data must not change.

The class is a plain carrier of values. Each member is an automatic property, such as PMSOperatorName or PMSCurrencyName, with a public getter and setter and no logic behind it. Whoever fills the object can set the name of an operator and leave its code null, and the object accepts that silently. The relation between the two halves of a pair exists only in the naming convention and the comments.

That matters because the two halves are not equal. The code is probably what the PMS understands, and the name is there for people. A name without a code is therefore the misleading case: somebody evidently chose an element, but what identifies it never arrived. The opposite case, a code without a name, is less readable but still identifies something, so I do not treat it as a gap. I write this rule into the class summary, since the rest of the behaviour follows from it.

The check belongs on this class because the export data holds more than one of these objects: one mapping for the arrival maximum length of stay and another for the departure one. If each consumer compares codes and names by itself, the same nine comparisons have to be written for every mapping, and one is easily forgotten. With the check here, a caller asks each mapping it holds and decides what to do with the answer.

I considered rejecting a half-filled pair in the setters. That does not work with independent properties: whichever of the two is assigned first leaves the pair temporarily incomplete, so a perfectly good object initializer that sets the name before the code would fail. It would also change what existing assignments do. A question asked after filling has neither problem, so GetMissingCodes only reads the values and leaves every property as it stands.

I also want it to be a method and not a read-only property. An object of this shape is probably serialized somewhere, and some serializers write out any public property with a getter. A method keeps the serialized members as they are. For the same reason I do not add a name for the board type just to make the set symmetrical. PMSRatePlanCode has no companion, so there is nothing to suggest that an empty value is an error, and the method's comment says that it cannot be checked.

The answer is a list of property names and not a single true or false, because a bare false would send the caller back to inspecting every pair. The names are the literal code property names, for example PMSOperatorCode, so the result points straight at the value to fill. I use string literals because I have not checked which language version the project builds with, and the nameof operator needs a more recent one. The cost is that renaming a property means updating its literal too, so a test has to cover each one.

For the layout, I keep the comparisons next to the properties they cover: one private method after the entity, agency and operator, another after the allotment and projection, and a third after the room type, price rate, package and currency. Someone who adds a pair to one of those groups then finds the matching check right there. The public method calls the three in that order, which gives the declaration order, and one static helper, AddGap, holds the condition so that it is written only once.

Take a mapping whose PMSOperatorName is "Operadora Norte" and whose PMSOperatorCode is null, with everything else unset. Today the object simply holds those values, and a caller learns of the gap only by comparing the two properties itself. With the method, AddGap finds a blank code and a non-blank name, and the list contains just "PMSOperatorCode". If the code is "OP1", the same call returns an empty list, and it does so whether or not the name is filled.

Blank text needs a decision. A code made up only of spaces identifies nothing, so it counts as missing, and a name made up only of spaces is not evidence that anybody chose an element. For a currency with the code "  " and the name "Euro", the result is "PMSCurrencyCode". With both values blank or null, the currency is treated as not mapped and nothing is reported. The two tax flags are plain booleans and play no part in this. The result is always a list, never null, so a caller can loop over it directly.

Tests should pin each of the nine pairs separately, with only the name set, and expect exactly the matching code property name, since a crossed argument or a mistyped literal would show up only there. One test with all nine names and no codes should fix the order from PMSEntityCode to PMSCurrencyCode. Others should cover an untouched object, a code without a name, the blank values above, and a mapping without PMSRatePlanCode, which must not be reported. No existing caller has to change, because every property keeps its type and accessors.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ExternalChannel.Business
 {
   /// <summary>
-  /// Información del mapeo PMS
+  /// Información del mapeo PMS. En cada par código/nombre el código es el que
+  /// identifica al elemento: un nombre sin código es un mapeo incompleto
   /// </summary>
   public class PMSMappingInfo
   {
@@ -30,6 +33,15 @@
     /// </summary>
     public string PMSOperatorName { get; set; }
     /// <summary>
+    /// Añade los códigos que faltan en la entidad, la agencia y la operadora
+    /// </summary>
+    private void AddContractGaps(List<string> gaps)
+    {
+      AddGap(gaps, "PMSEntityCode", PMSEntityCode, PMSEntityName);
+      AddGap(gaps, "PMSAgencyCode", PMSAgencyCode, PMSAgencyName);
+      AddGap(gaps, "PMSOperatorCode", PMSOperatorCode, PMSOperatorName);
+    }
+    /// <summary>
     /// Código de cupo
     /// </summary>
     public string PMSAllotmentCode { get; set; }
@@ -45,6 +57,14 @@
     /// Nombre de la proyección
     /// </summary>
     public string PMSVirtualAvailabilityProjectionName { get; set; }
+    /// <summary>
+    /// Añade los códigos que faltan en el cupo y la proyección
+    /// </summary>
+    private void AddAvailabilityGaps(List<string> gaps)
+    {
+      AddGap(gaps, "PMSAllotmentCode", PMSAllotmentCode, PMSAllotmentName);
+      AddGap(gaps, "PMSVirtualAvailabilityProjectionCode", PMSVirtualAvailabilityProjectionCode, PMSVirtualAvailabilityProjectionName);
+    }
     /// <summary>
     /// Codigo de mapeo de tipo de habitación
     /// </summary>
@@ -78,6 +98,16 @@
     /// </summary>
     public string PMSCurrencyName { get; set; }
     /// <summary>
+    /// Añade los códigos que faltan en el tipo de habitación, la tarifa, el paquete y la moneda
+    /// </summary>
+    private void AddSaleGaps(List<string> gaps)
+    {
+      AddGap(gaps, "PMSRoomTypeCode", PMSRoomTypeCode, PMSRoomTypeName);
+      AddGap(gaps, "PMSPriceRateCode", PMSPriceRateCode, PMSPriceRateName);
+      AddGap(gaps, "PMSPackageCode", PMSPackageCode, PMSPackageName);
+      AddGap(gaps, "PMSCurrencyCode", PMSCurrencyCode, PMSCurrencyName);
+    }
+    /// <summary>
     /// Indica si el PMS tiene incluido impuestos
     /// </summary>
     public bool PMSTaxIncluded { get; set; }
@@ -89,5 +119,29 @@
     /// Código de tipo de pensión
     /// </summary>
     public string PMSRatePlanCode { get; set; }
+    /// <summary>
+    /// Obtiene los códigos que faltan en el mapeo: los de cada par que tiene
+    /// nombre pero no código. El tipo de pensión no tiene nombre, por lo que
+    /// no se puede comprobar
+    /// </summary>
+    /// <returns>Nombres de las propiedades de código sin valor, en orden de declaración; lista vacía si no falta ninguno</returns>
+    public List<string> GetMissingCodes()
+    {
+      List<string> gaps = new List<string>();
+      AddContractGaps(gaps);
+      AddAvailabilityGaps(gaps);
+      AddSaleGaps(gaps);
+      return gaps;
+    }
+    /// <summary>
+    /// Añade la propiedad de código a la lista si el par tiene nombre pero no código
+    /// </summary>
+    private static void AddGap(List<string> gaps, string codeProperty, string code, string name)
+    {
+      if (string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name))
+      {
+        gaps.Add(codeProperty);
+      }
+    }
   }
 }
